The share cloud service downloads and deletes one project per call. Anyone handling a selection of projects has to write their own loop and decide alone what to do with each result. We want to hand the service a whole selection for download or deletion. A download should say which projects did not succeed, and a failed one should not stop the rest. A deletion should return the resulting library state. Progress and cancellation stay optional, and existing single-project calls and the existing implementation must work unchanged.

DownloadAsync takes a single IProjectInfo and answers with a bare bool, and DeleteAsync takes a single IProjectInfo and answers with an ILibraryInfo. Neither accepts a selection. The bool is enough for one project, because the caller knows which project it asked for. Over several projects it has to be paired with its project by hand, and each caller has to settle whether a false ends the run. For deletion, every call yields a library object, and a loop has to know that only the last one describes the end state.

The obvious place for the feature is two more methods on IShareCloudService itself. I decide against that, because ShareCloudService implements the interface, and new members without a body would stop it compiling. Members with a body would avoid that, but they need a target runtime that supports them, which I would have to check first. Extension methods in the same namespace need neither. They only use the contract that is already there, any implementation gets them for free, and code that can already name the interface through that namespace can call them on the service directly.

I name them DownloadManyAsync and DeleteManyAsync instead of overloading the existing names. "All" would be a poor word for the deletion, since it could be read as emptying the library. Both take the same optional progress reporter and token as the single-project methods and run strictly one project after another. Starting the transfers in parallel would send interleaved reports to one shared reporter, and concurrent deletions would leave it unclear which returned library is the latest. The cost is that the reporter receives each project's own progress in turn and no overall figure for the batch.

Take projects A, B and C where the download of B returns false. Today that is three calls giving true, false and true, and the caller must remember that the second was B. DownloadManyAsync makes the same three calls, still attempts C, and returns a list holding only B. If all three succeed the list is empty, so a Count of zero means complete success. An exception from a single download is different from a false: I let it propagate, because swallowing it would hide its cause behind a plain entry in the list.

For deletion of A and B, the result is the ILibraryInfo that the call for B returns. An empty selection has no such call, so DeleteManyAsync falls back to GetLibraryInfoAsync and the caller still receives the current library. The selection may well be a collection that the caller refreshes while projects disappear, and changing a list during a foreach throws. I therefore copy the sequence before the first deletion. Downloading does not remove anything from the library, so there I enumerate the sequence directly.

Cancellation is checked before each project as well as being passed down. A token cancelled after A finishes therefore stops the run with an OperationCanceledException before B starts, and whatever was already deleted stays deleted. Some existing callers block on this service through Result, so the awaits in the new methods use ConfigureAwait(false). Otherwise the batch layer itself could deadlock such a caller on a thread with a synchronisation context.

Tests can use a small fake service. They should pin down that a false in the middle does not stop later downloads and that exactly the failed projects come back in order. For deletion they should check that the last library is returned, that an empty selection makes no delete call, and that the source list may change during the run. One more test should cancel between two projects and confirm that the second is never started. The comments on the two single-project methods should point to the batch variants, and the file header should mention them too.

@@ -3,7 +3,8 @@
  * a cloud library tied to OwnerId. Upload and invitation acceptance each return a pair holding an
  * ILibraryInfo and the resulting IProjectInfo, while delete returns only an ILibraryInfo and
  * download only a bool. Every transfer method takes an optional multi-level progress reporter and
- * a cancellation token, both defaulted, so callers may omit them.
+ * a cancellation token, both defaulted, so callers may omit them. The extension methods below the
+ * interface apply download and delete to several projects, one after another.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,9 @@
             CancellationToken                    cancellationToken = default
         );
 
+        /// <summary>
+        /// Downloads one project; see ShareCloudServiceExtensions.DownloadManyAsync for a selection.
+        /// </summary>
         Task<bool> DownloadAsync(
             IProjectInfo                    projectInfo,
             IProgress<IMultiLevelProgress>       progress = null,
@@ -51,10 +55,60 @@
             CancellationToken                    cancellationToken = default
         );
 
+        /// <summary>
+        /// Deletes one project; see ShareCloudServiceExtensions.DeleteManyAsync for a selection.
+        /// </summary>
         Task<ILibraryInfo> DeleteAsync(
             IProjectInfo                         projectInfo,
             IProgress<IMultiLevelProgress>       progress           = null,
             CancellationToken                    cancellationToken = default
         );
     }
+
+    public static class ShareCloudServiceExtensions
+    {
+        /// <summary>
+        /// Downloads the projects in order and returns those whose download reported false.
+        /// </summary>
+        public static async Task<IReadOnlyList<IProjectInfo>> DownloadManyAsync(
+            this IShareCloudService              service,
+            IEnumerable<IProjectInfo>            projectInfos,
+            IProgress<IMultiLevelProgress>       progress          = null,
+            CancellationToken                    cancellationToken = default
+        )
+        {
+            var failedProjects = new List<IProjectInfo>();
+            foreach (var projectInfo in projectInfos)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                if (!await service.DownloadAsync(projectInfo, progress, cancellationToken).ConfigureAwait(false))
+                    failedProjects.Add(projectInfo);
+            }
+            return failedProjects;
+        }
+
+        /// <summary>
+        /// Deletes the projects in order and returns the library as it is after the last deletion.
+        /// </summary>
+        public static async Task<ILibraryInfo> DeleteManyAsync(
+            this IShareCloudService              service,
+            IEnumerable<IProjectInfo>            projectInfos,
+            IProgress<IMultiLevelProgress>       progress          = null,
+            CancellationToken                    cancellationToken = default
+        )
+        {
+            // Copied first, because the caller's collection may change while projects are deleted.
+            var selection = new List<IProjectInfo>(projectInfos);
+            if (selection.Count == 0)
+                return await service.GetLibraryInfoAsync().ConfigureAwait(false);
+
+            ILibraryInfo libraryInfo = null;
+            foreach (var projectInfo in selection)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                libraryInfo = await service.DeleteAsync(projectInfo, progress, cancellationToken).ConfigureAwait(false);
+            }
+            return libraryInfo;
+        }
+    }
 }
